When this table is loaded, every entry offset is trusted as it stands. An offset of zero, one pointing back into the count and offset list, or one past the end of the table still gets parsed, so unrelated bytes become an entry and nothing in our own checks flags it. Font files can be damaged, so this matters. Entries whose offset falls outside the area where entries can live should not be parsed. Their slots should stay empty, the table should be reported as invalid, and the remaining entries should still load at their usual indexes.

The loader takes the stream position on entry as the table base, reads a count and that many ushort offsets, then seeks to base plus offset for each one and hands the stream to an entry parser. The only check made here on where things lie is the one on childLog, which compares the end of the whole table with the stream length. Between reading an offset and seeking to it there is no test at all, so whatever value the file holds decides where parsing starts.

That goes wrong in two directions. A small offset lands inside the table's own header, so the count and the offsets themselves get read as though they were an entry. A large offset lands beyond the table, either in some neighbouring data or past the end of the stream. In the first case there are perfectly readable bytes at the target, so a read helper probably has nothing to complain about, and the result is a plausible-looking object built from the wrong data.

Take a base of 100, a count of 2 and offsets 6 and 0, with childLog 0 and a stream of 200 bytes. Today the first entry is parsed at 106, which is right, since the count and two offsets occupy 100 to 105. The second is parsed at 100, which is the table itself. With the new test the header ends at 106, so 106 is accepted and 100 is refused. Slot 0 is filled, slot 1 stays null, and IsValid is set to false.

For the upper side, take the same base and count with childLog 40 and offsets 6 and 60. The existing length check passes, because 140 is not greater than 200. Today the second entry is read at 160, which is outside the 40 bytes the caller declared. In the new code tableEnd starts as the stream length, 200, and is lowered to 140 because the declared end comes earlier. An entry start of 160 is not below 140, so it is refused and the table is marked invalid.

Where childLog is zero or less, there is no declared end to hold the offsets against, so the stream length alone is the limit. When childLog runs past the stream, as in the commented example of 140 against 130, the limit stays at 130 and IsValid is already false from the length check. Taking the nearer of the two ends covers both situations without a separate branch in the loop. An entry starting exactly at the limit is refused as well, because no byte of it could lie inside.

I considered stopping at the first bad offset, or returning early as soon as the table is known to be invalid. Both throw away entries that are fine. The array is filled by index, and code elsewhere probably refers to entries by that index, so I also don't want to compact it by dropping the bad ones. Leaving a null in the refused slot keeps handlerToken parallel to filterList and leaves each good entry where it would have been anyway.

Null slots are not entirely new, because with neither context supplied every slot already stays null. A table with one context present and a few empty slots is a new combination, though. Whoever consumes the array probably looks at IsValid first, but that still has to be checked, since a consumer that walks the entries regardless would now meet a null where it used to get a badly parsed object. The field comment should say this plainly, which is why I document it there.

The parsing loop exists twice, once per context, with the same seek and only the parser call differing. Adding the offset test to both copies would invite them to drift apart. I would rather have one loop that does the positioning and the range test, and a small helper that picks the parser. The helper keeps the present precedence: childMessage wins when it is non-null, and versionDisposed is used otherwise. The loop is still skipped when both are null, so in that case offsets are not judged and the flag is left as the reads left it.

I only ever set the flag to false in the loop and never consult it to decide whether to go on. Its starting value comes from the base class, and I don't want loading to depend on an assumption about that. Nothing after the loop sets it back either, so one refused offset is enough to mark the table, however many good entries follow it.

A truncated offset list probably leaves zeros at the tail of filterList, and those now fall below the header end and are refused without special handling. The final stream position also needs a word: it is still after the last entry actually parsed, but if the last offset is refused, that is an earlier entry, and if all are refused the stream stays where the offset read left it. The comment at the seek remains true in that wording.

Tests should pin both boundaries: an offset equal to the header size is accepted and one byte less is refused, while the last position before the limit is accepted and the limit itself is refused. They should do so with a positive childLog and with zero. A table with a bad offset between two good ones should show both neighbours at their own indexes, a null between them and IsValid false. A well-formed table should load the same entries through either context as it does now.

@@ -1,9 +1,11 @@
 /*
  * Parses a list of entries that are reached through offsets, reading the stream as an
  * OpenType-style table. The stream's position on entry is kept as the table base. The method then
- * reads a count and that many ushort offsets, and for each offset seeks to base plus offset and
- * parses one entry. It uses whichever of the two parser contexts is non-null. The validity flag is
- * set by the length check and is also passed by reference to each read helper.
+ * reads a count and that many ushort offsets, and for each offset that falls between the end of the
+ * offset list and the end of the table seeks to base plus offset and parses one entry. Any other
+ * offset is skipped. It uses whichever of the two parser contexts is non-null. The validity flag is
+ * set by the length check, is passed by reference to each read helper, and is cleared when an
+ * offset is skipped.
  */
 using System.IO;
 using MivaFen.Graphics.Fonts.Otf;
@@ -19,6 +21,10 @@
 		/// Offsets measured from the table's start position, not from the start of the stream.
 		/// </summary>
 		private ushort[] filterList;
+		/// <summary>
+		/// Parsed entries, at the same indexes as their offsets in filterList. A slot is null when
+		/// its offset was skipped or when no parser context was given.
+		/// </summary>
 		private ToolboxToken[] handlerToken;
 		internal ComponentOptions()
 		{
@@ -57,47 +63,66 @@
 			}
 		}
 		/// <summary>
-		/// A childLog of zero or less skips the bounds check. When both childMessage and
-		/// versionDisposed are non-null, only childMessage is used.
+		/// A childLog of zero or less skips the length check, and entries are then bounded only by
+		/// the end of the stream. When both childMessage and versionDisposed are non-null, only
+		/// childMessage is used. An entry whose offset falls outside the table is not parsed: its
+		/// slot stays null and the table is marked invalid.
 		/// </summary>
 		internal static ComponentOptions FindToolbar(Stream nodePosition, int childLog, ServerSerializer childMessage, ActionOptions versionDisposed)
 		{
 			long num = nodePosition.Position;
 			ComponentOptions componentOptions = new ComponentOptions();
+			// The first position that no entry may start at: the declared end or the stream's end,
+			// whichever comes first.
+			long tableEnd = nodePosition.Length;
 			if (childLog > 0)
 			{
 				// For example, a start of 100, a childLog of 40 and a Length of 130 give 140 >
 				// 130, so IsValid becomes false.
 				componentOptions.IsValid = (num + (long)childLog <= nodePosition.Length);
+				if (num + (long)childLog < tableEnd)
+				{
+					tableEnd = num + (long)childLog;
+				}
 			}
 			componentOptions.firstLock = OtfTable.IncreasePartition(nodePosition, ref componentOptions.isValid);
 			componentOptions.filterList = new ushort[(int)componentOptions.firstLock];
 			OtfTable.DeleteWindow(nodePosition, componentOptions.filterList, ref componentOptions.isValid);
 			componentOptions.handlerToken = new ToolboxToken[(int)componentOptions.firstLock];
-			if (childMessage != null)
+			// Entries can only start after the count and the offsets, which take two bytes each.
+			long headerEnd = num + 2L * ((long)componentOptions.firstLock + 1L);
+			// If both contexts are null, no entry is read and every slot in handlerToken stays
+			// null.
+			if (childMessage != null || versionDisposed != null)
 			{
 				for (int i = 0; i < (int)componentOptions.firstLock; i++)
 				{
+					long entryStart = num + (long)((ulong)componentOptions.filterList[i]);
+					if (entryStart < headerEnd || entryStart >= tableEnd)
+					{
+						// The slot stays null so that later entries keep their indexes.
+						componentOptions.IsValid = false;
+						continue;
+					}
 					// The seek is absolute: a base of 100 and an offset of 8 position the stream
 					// at 108. The stream is left after the last entry parsed.
-					nodePosition.Seek(num + (long)((ulong)componentOptions.filterList[i]), SeekOrigin.Begin);
-					componentOptions.handlerToken[i] = DomainTable.FindToolbar(nodePosition, 0, childMessage);
-				}
-			}
-			else
-			{
-				// If both contexts are null, no entry is read and every slot in handlerToken stays
-				// null.
-				if (versionDisposed != null)
-				{
-					for (int j = 0; j < (int)componentOptions.firstLock; j++)
-					{
-						nodePosition.Seek(num + (long)((ulong)componentOptions.filterList[j]), SeekOrigin.Begin);
-						componentOptions.handlerToken[j] = MemoryContext.FindToolbar(nodePosition, 0, versionDisposed);
-					}
+					nodePosition.Seek(entryStart, SeekOrigin.Begin);
+					componentOptions.handlerToken[i] = ComponentOptions.ReadEntry(nodePosition, childMessage, versionDisposed);
 				}
 			}
 			return componentOptions;
 		}
+		/// <summary>
+		/// Parses one entry at the stream's current position. childMessage takes precedence, and
+		/// versionDisposed is used only when childMessage is null.
+		/// </summary>
+		private static ToolboxToken ReadEntry(Stream nodePosition, ServerSerializer childMessage, ActionOptions versionDisposed)
+		{
+			if (childMessage != null)
+			{
+				return DomainTable.FindToolbar(nodePosition, 0, childMessage);
+			}
+			return MemoryContext.FindToolbar(nodePosition, 0, versionDisposed);
+		}
 	}
 }
